The end of a Voyance game waits entirely on the interstitial's closed event when an ad is shown. That causes three problems. If the event never arrives, the game never reaches its result. If it arrives twice, the result runs twice and the points are credited and saved twice. If the player leaves while the end-of-game ad is still up, the pending result is overwritten and the game's points are lost.

After an ad, the page should continue exactly once: when the ad closes or, failing that, after a generous timeout. Leaving while the result is pending should still award the points.

Today ShowInterstitial stores its argument in boolLeaving and then takes one of three routes. With ads removed, it goes straight to ExitToMainMenu or ShowResult. With boolCH_FirstGame set and an interstitial loaded, it calls sharedAdService.ShowInterstitial and returns. In every other case, including the bare catch, it runs the continuation directly. When an ad is shown, the only way forward is InterstitialAdClosedHandler. That handler reads boolLeaving afresh on every closed event with isClosed true, and each time it calls ExitToMainMenu or ShowResult.

This creates several weaknesses. First, nothing records that a continuation is owed and nothing records that it has already run. Every closed event while boolLeaving is false therefore triggers a full ShowResult. That means UpdatePoints, SaveScoreData, a new intFinalPoints and CheckChallenges all run again. For a game with 6 hits at a 1.5 multiplier, a repeated closed event credits 825 twice. With boolOnline set, it also appends "~VO825" to the history twice.

Second, the page depends on an event that may never come. The try/catch only covers a synchronous throw. An ad that reports itself loaded but then fails to present leaves the game with its buttons faded out and no result.

Third, boolLeaving is the only state, and a later ShowInterstitial(true) overwrites it. Suppose the player leaves while the end-of-game ad is still up. The result for that game is never calculated, so its points are never credited. If the closed handler is still attached when the first ad finally closes, it calls ExitToMainMenu a second time. ExitToMainMenu probably detaches the handlers, but that still has to be checked.

There is also a smaller trap. ShowResult runs inside the try. If ShowResult throws, the catch calls ShowResult again, and points may already have been credited by that point.

I want the page to record which step is owed to the ad. I will use a small nested enum with the values None, Result and Exit, held in pendingContinuation. One method, ContinueAfterInterstitial, runs the owed step and clears it before running, so any later trigger finds nothing left. The closed handler, the fallback inside ShowInterstitial and a timer all go through that one method. A stray or repeated closed event then only logs that nothing is waiting.

The code suggests simpler options, and I am rejecting them. The first is a per-game "result shown" flag inside ShowResult. The trouble is that new games are started elsewhere in the page, so I would have to reset that flag in code outside this area. If that reset were missed, a later game's points would be silently blocked. Tying the guard to the ad wait avoids that, because the direct routes leave no pending step behind.

The second option is to keep boolLeaving as the decision variable and merely add a "handled" bool. That cannot express the case where the player leaves while a result is still pending. I still assign boolLeaving, because other parts of the page may read it, but the closed handler no longer looks at it.

For an ad whose closed event never comes, ShowInterstitial starts an async void timer, InterstitialBackstop, once the ad is shown. It waits intInterstitialTimeoutMs, which I set to 60000 ms, long enough for a full video ad. After the wait it continues only if its ticket still matches intContinuationTicket. The ticket goes up every time a wait starts or ends. A closed event that arrives after 10 seconds therefore makes the 60-second timer stale, and it does nothing. If the ad really is still on screen when the timer fires, the result appears underneath it. The later closed event is then ignored, which is harmless.

The order inside ShowInterstitial matters. I record the step and take the ticket before calling the ad service. That way, a closed event raised synchronously from inside sharedAdService.ShowInterstitial already finds the step. The continuation for the no-ad route and the exception route now runs after the try, not inside it, and it also goes through ContinueAfterInterstitial. Suppose the service raises the closed event and then throws. The step has already run, so the fallback finds None and does nothing.

Moving ShowResult out of the try also removes the retry after a throw. An exception in ShowResult now propagates from ShowInterstitial. Before, it would most likely have propagated from the second ShowResult call anyway.

A call made while something is already pending is handled explicitly. If the player leaves while a Result is owed, I clear the wait and bump the ticket. I then call ShowResult, so the points are calculated, credited and saved, and then call ExitToMainMenu. No second ad is shown. Any other call while something is pending is logged and ignored. That covers a repeated game-end call, or a repeated leave while an exit is already waiting. Under the present lines, a double leave during an ad could exit twice.

RemoveAdActions has to cooperate. Once the closed handler is detached, nothing can resume a pending step. If the step stayed recorded, the next ShowInterstitial would be ignored as already waiting. RemoveAdActions therefore drops the pending step and bumps the ticket, which also silences any timer. This matches today's outcome for a detach during an ad, where the result was never shown either. It additionally stops a timer from acting on a page that is going away.

SetAdActions gets a matching boolAdActionsSet flag. The existing comment warns that a second call would run every handler twice. That would break the exactly-once continuation again, and through RewardedAdRewardGrantedHandler it would credit the rewarded bonus twice. With the flag, a second call is a no-op, and RemoveAdActions clears the flag. Today's pairing of one set with one remove works unchanged. The file header loses its "must be called in pairs" wording and its description of the closed event resuming through boolLeaving.

Here is the first example under the new lines. A game ends and ShowInterstitial(false) shows an ad. pendingContinuation becomes Result and the ticket goes from, say, 4 to 5. The ad closes, ContinueAfterInterstitial clears the step, the ticket becomes 6 and ShowResult runs once. A duplicate closed event only logs. When the timer wakes at 60 s, it holds ticket 5 against the current 6 and returns.

The second example: the player leaves during that ad. ShowInterstitial(true) sees Result pending, credits the result and exits. The earlier "result never computed" outcome is gone.

Callers keep their signatures: SetAdActions, RemoveAdActions, CallInterstitial, ShowInterstitial(false) and ShowInterstitial(true) are all called the same way. The ad-free route and the no-ad route still show the result or exit at once.

A test should pin down four things. First, a doubled closed event leaves a single "~VO" entry for the game. Second, leaving during the end-of-game ad still records the game's points. Third, with ads removed the result appears immediately, as before. Fourth, a second SetAdActions before RemoveAdActions does not double a rewarded bonus.

@@ -2,11 +2,13 @@
  * Runs the end-of-game flow of this game screen: staggered fade animations for the answer buttons
  * and the result popup, the interstitial and rewarded-ad hooks, score calculation and saving, and
  * an error popup that can start an email report. ShowInterstitial is called after a game or when
- * leaving. It either shows an interstitial, whose closed event later resumes through the
- * boolLeaving flag, or goes straight to ShowResult or ExitToMainMenu. ShowResult computes and
+ * leaving. It either shows an interstitial and records which step waits on it, or goes straight
+ * to ShowResult or ExitToMainMenu. The waiting step runs exactly once: when the ad closes or, as a
+ * backstop, when no closed event has come after a timeout. Leaving while the result still waits
+ * on an ad calculates and saves the result before exiting. ShowResult computes and
  * saves the points and keeps them in intFinalPoints, so a later rewarded video can award the same
- * amount again through OnRewarded. Ad handlers are attached by SetAdActions and detached by
- * RemoveAdActions, which must be called in pairs.
+ * amount again through OnRewarded. Ad handlers are attached by SetAdActions, which does nothing
+ * if they are already attached, and detached by RemoveAdActions, which also drops a waiting step.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -19,6 +21,23 @@
 public partial class ActivityVoyance : ContentPage
 {
     //FUNCTIONS FOR THIS ACTIVITY BELOW
+
+    // The step that waits for an interstitial to close. None means nothing is waiting, so a stray
+    // or repeated closed event is ignored instead of running ShowResult or ExitToMainMenu again.
+    private enum AdContinuation { None, Result, Exit }
+    private AdContinuation pendingContinuation = AdContinuation.None;
+
+    // Bumped every time a wait starts or ends, so a backstop timer from an earlier wait can tell
+    // that it is stale and do nothing.
+    private int intContinuationTicket = 0;
+
+    // How long an interstitial may stay up before the game continues without its closed event;
+    // long enough for a full video ad.
+    private const int intInterstitialTimeoutMs = 60000;
+
+    // True while the ad handlers are attached; SetAdActions checks it so the handlers are never
+    // attached twice.
+    private bool boolAdActionsSet = false;
 
     private async void ImageButtonFadeIn(ImageButton view, int offset, float f)
     {
@@ -130,8 +149,14 @@
     private void SetAdActions()
     {
         Console.WriteLine("Setting ad actions voyance");
-        // Each += adds another subscription, so calling this twice before RemoveAdActions would
-        // run every handler twice per event.
+        // Each += adds another subscription, so a second call before RemoveAdActions would run
+        // every handler twice per event; the flag turns such a call into a no-op.
+        if (boolAdActionsSet)
+        {
+            Console.WriteLine("Voyance Ad Actions already set");
+            return;
+        }
+        boolAdActionsSet = true;
         sharedAdService.InterstitialAdClosed += InterstitialAdClosedHandler;
         sharedAdService.InterstitialAdLoaded += InterstitialAdLoadedHandler;
         sharedAdService.RewardedAdLoaded += RewardedAdLoadedHandler;
@@ -147,12 +172,60 @@
         sharedAdService.InterstitialAdLoaded -= InterstitialAdLoadedHandler;
         sharedAdService.RewardedAdLoaded -= RewardedAdLoadedHandler;
         sharedAdService.RewardedAdRewardGranted -= RewardedAdRewardGrantedHandler;
+        boolAdActionsSet = false;
+
+        // Without the closed handler nothing can resume a waiting step, so it is dropped and any
+        // backstop timer becomes stale; otherwise the next ShowInterstitial would be ignored as
+        // already waiting.
+        pendingContinuation = AdContinuation.None;
+        intContinuationTicket++;
 
         Console.WriteLine("Voyance ad actions removed (local)");
     }
 
 
     #region "interstitial functions"
+
+    /// <summary>
+    /// runs the step that waits for the interstitial, at most once per wait. reason is only logged.
+    /// </summary>
+    private void ContinueAfterInterstitial(string reason)
+    {
+        AdContinuation step = pendingContinuation;
+        if (step == AdContinuation.None)
+        {
+            GlobalVariables.Log("Voyance continuation ignored (" + reason + "), nothing is waiting");
+            return;
+        }
+
+        // Cleared before running, so a closed event raised later, or one that arrives after the
+        // backstop, finds nothing left to do.
+        pendingContinuation = AdContinuation.None;
+        intContinuationTicket++;
+
+        GlobalVariables.Log("Voyance continuing after interstitial (" + reason + ")");
+        RunContinuation(step);
+    }
+
+    private void RunContinuation(AdContinuation step)
+    {
+        if (step == AdContinuation.Exit) { ExitToMainMenu(); }
+        else if (step == AdContinuation.Result) { ShowResult(); }
+    }
+
+    /// <summary>
+    /// backstop for an interstitial whose closed event never arrives: after the timeout the waiting step runs anyway.
+    /// </summary>
+    private async void InterstitialBackstop(int ticket)
+    {
+        await Task.Delay(intInterstitialTimeoutMs);
+
+        // A newer ticket means this wait already ended, through the closed event, another path or
+        // RemoveAdActions.
+        if (ticket != intContinuationTicket) { return; }
+
+        ContinueAfterInterstitial("no closed event after " + (intInterstitialTimeoutMs / 1000).ToString() + " s");
+    }
 
     private void CallInterstitial()
     {
@@ -171,10 +244,10 @@
         {
             sharedDataService.Log("Interstitial closed (MAUI-side Voyance)");
 
-            // ShowInterstitial stored boolLeaving before showing the ad, and it picks where the
-            // game continues once the ad is dismissed.
-            if (boolLeaving) { ExitToMainMenu(); }
-            else { ShowResult(); }
+            // ShowInterstitial recorded which step waits on this ad. Only that step runs, and only
+            // once, so a repeated closed event or one after the backstop no longer shows the result
+            // and credits the points a second time.
+            ContinueAfterInterstitial("interstitial closed");
         }
     }
 
@@ -194,40 +267,66 @@
     /// </summary>
     public void ShowInterstitial(bool leaving)
     {
-        // Stored first so the closed handler can follow the same route when an ad is actually
-        // shown.
+        // Kept up to date for the rest of the page; the closed handler follows the recorded step
+        // instead.
         boolLeaving = leaving;
+        AdContinuation step = leaving ? AdContinuation.Exit : AdContinuation.Result;
 
         GlobalVariables.Log("Show interstitial Voyance called");
+
+        // A step is already waiting on an ad that is still up.
+        if (pendingContinuation != AdContinuation.None)
+        {
+            if (leaving && pendingContinuation == AdContinuation.Result)
+            {
+                // Leaving while the result waits: the game's points are calculated and saved
+                // first, so they are not lost, and then the page exits without a second ad.
+                GlobalVariables.Log("Leaving Voyance while the result waits on the interstitial");
+                pendingContinuation = AdContinuation.None;
+                intContinuationTicket++;
+                ShowResult();
+                ExitToMainMenu();
+            }
+            else
+            {
+                // The same step, or an exit that is already waiting, must not run twice.
+                GlobalVariables.Log("Voyance interstitial already waiting, request ignored");
+            }
+            return;
+        }
+
         // When ads are removed, the same two continuations run directly.
         if (GlobalVariables.boolRemoveAds)
         {
-            if (leaving) { ExitToMainMenu(); }
-            else { ShowResult(); }
-
+            RunContinuation(step);
             return;
         }
+
+        // Recorded before the ad is shown, so a closed event raised while the ad service call is
+        // still running already finds the step.
+        pendingContinuation = step;
+        int ticket = ++intContinuationTicket;
         try
         {
-            // An ad is shown only when boolCH_FirstGame is set and an ad is loaded. Otherwise, or
-            // if the ad service throws, the game continues at once, so it never waits for a closed
-            // event that will not come.
+            // An ad is shown only when boolCH_FirstGame is set and an ad is loaded.
             if (GlobalVariables.boolCH_FirstGame && sharedAdService.IsInterstitialLoaded())
             {
                 GlobalVariables.Log("SHowing interstitial Voyance");
                 sharedAdService.ShowInterstitial();
+                InterstitialBackstop(ticket);
+                return;
             }
-            else
-            {
-                if (leaving) { ExitToMainMenu(); }
-                else { ShowResult(); }
-            }
         }
         catch
         {
-            if (leaving) { ExitToMainMenu(); }
-            else { ShowResult(); }
-        }
+            // The ad service failed, so no closed event is expected; fall through.
+        }
+
+        // No ad is up, so the game continues at once instead of waiting for a closed event that
+        // will not come. The step runs outside the try, so an exception inside ShowResult is no
+        // longer caught and followed by a second ShowResult, and a step that already ran through
+        // the closed event is not run again.
+        ContinueAfterInterstitial("no interstitial shown");
     }
     #endregion
 
